The button that puts an analysis frame into its operable state can only be worked by hand, and it keeps its state to itself. Code that hosts the toolbar cannot ask whether the button is on, cannot switch the frame as a click does, and is not told when a click or a visibility sync changes the state. Let outside code read the state, request operable or initial state with the same effect as a click, learn whether the request took hold, and receive one notification per settled change. Clicking and the existing sync call must behave as they do now.

The toggle carries one piece of information, the Pressed value of cmdFrameActive, and two pieces of code change it. The click handler flips it and then drives the document control. ChangeCmdState overwrites it with the Visible value of the frame control. Neither tells anyone, and the property region next to them exposes only the C1ToolBar itself. A host that wants to know whether the frame is operable would have to dig the command out of the toolbar or go back to the frame and guess.

The second gap is that the switching work sits entirely inside cmdFrameActive_Click, which is private. Turning the frame on means setting Pressed and calling ActiveDblClickFrame. Turning it off means clearing Pressed, calling NonActiveDblClickFrame and then calling FrameContAnaDisplayFrame, in that order. Outside code that wanted the same effect would have to repeat that sequence and still could not keep the button in step, except by asking for a sync afterwards.

So I want three things that belong together: a readable state, a way to request a state, and a notification when the state has changed. The request takes a target value rather than being a second toggle. A caller that wants the frame operable should be able to say so without first working out which way a flip would go, and asking twice should not undo the first request.

For the switching itself I move the body of the click handler into a private method, ApplyFrameActive, that takes the wanted state. The click passes the negation of the current Pressed value, so it still flips, still sets Pressed before touching the document control, and still restores the initial state before repositioning the frame. The I0106300 log line stays in the click handler. It is written for the click today, and I do not want a programmatic request to appear under the same message.

The public request, SwitchFrameActive, needs an answer for the case where there is no document control. ChangeCmdState already treats that as a normal situation and leaves the button alone, so the request does the same and returns false. The click path keeps its present behaviour there: it sets Pressed and then dereferences DocumentControl directly. Changing that would be a separate decision about when the button may be clicked.

If the button already has the requested value, SwitchFrameActive does not call the document control at all. Repeating NonActiveDblClickFrame and the repositioning for a frame that is already in its initial state could move something the user has since placed. In every case with a document control, the return value is a comparison of Pressed with the requested value at the end, not a blanket true. That way a sync that overrules the request is reported honestly.

The notification is where a simple approach goes wrong. The obvious choice is to raise the event wherever Pressed is assigned. But the frame toolbar code calls ChangeCmdState, and that call may well happen while the document control is still activating or resetting the frame; I would have to check the document code to be sure. If it does, Visible might be read halfway through, and listeners would hear about states that last only a moment.

I therefore hold notifications back while ApplyFrameActive is running, with the mbSwitching flag, and compare at the end. A second field, mbNotifiedActive, remembers the value last announced. NotifyFrameActiveChanged does nothing while a switch is in progress or when Pressed equals the announced value. Otherwise it records the new value and raises FrameActiveStateChanged. The field starts as false, which matches the file's own statement that the button starts unpressed.

Take a button that is off with a document control present. Today a click sets Pressed to true and calls ActiveDblClickFrame, and nothing else learns of it. With the new code the same click makes the same two steps, and then, provided Pressed is still true, FrameActiveStateChanged fires once with IsFrameActive reading true. If a sync during activation briefly sets Pressed to false and a later one sets it back to true, there is still only that one notification.

Now take a button that is on and announced as on, while the frame control has become invisible. Today ChangeCmdState quietly changes Pressed from true to false. With the new code it makes the same assignment and listeners are then told, with IsFrameActive reading false. Calling ChangeCmdState again with the frame still invisible assigns false over false and announces nothing, so frequent sync calls do not become noise.

Exceptions deserve a thought. If the document control throws during a switch, the finally block clears mbSwitching, so later notifications are not blocked for good. The exception still reaches whoever it reaches today, and no event is raised for the failed switch. Pressed may then differ from the last announced value, but the next sync or switch compares against what listeners were actually told, so they catch up instead of staying wrong.

Listeners may also react by calling back in. The announced value is recorded before the event is raised and the flag is already cleared, so a handler that calls SwitchFrameActive starts a proper new switch with its own notification. What I leave unsupported is a request arriving from inside the document control's own activation call. The inner switch would clear the flag early and could announce a state in passing. I see no reason for such a caller, and counting depth would be more machinery than this button needs.

I considered custom event arguments carrying the new state or whether a user caused it. The sender and IsFrameActive already give the state, and no present need calls for the origin, so a plain EventHandler is enough. Existing callers are unaffected: the frame toolbar's call to ChangeCmdState compiles as before and gets the same assignment, and the controller's FrameActiveChangeToolBar property keeps its type. The header comment has to mention the new request and notification, since it sets out what may be called and when.

Tests should pin the click first: from off it calls ActiveDblClickFrame, from on it calls NonActiveDblClickFrame and then FrameContAnaDisplayFrame, with one event each time. Next come the request cases: the target equal to the current state makes no document call and returns true, and no document control returns false with Pressed unchanged. Finally, a fake document control that calls ChangeCmdState during activation should produce at most one event, and one that throws should leave the next sync able to notify.

@@ -1,10 +1,12 @@
 /*
  * Provides a single toggle button that switches an analysis frame between its operable state and
  * its initial state. The button starts unpressed. InitSettings stores the frame and fills in the
- * tooltip, and it must run before a click or a call to ChangeCmdState. A click flips the pressed
- * state and, depending on the new value, asks the document control to activate the frame, or to
- * return to the initial state and then reposition the frame. ChangeCmdState lets outside code
- * bring the button back in line with the frame's actual visibility.
+ * tooltip, and it must run before a click or a call to ChangeCmdState or SwitchFrameActive. A
+ * click flips the pressed state and, depending on the new value, asks the document control to
+ * activate the frame, or to return to the initial state and then reposition the frame.
+ * SwitchFrameActive lets outside code request either state with the same effect. ChangeCmdState
+ * lets outside code bring the button back in line with the frame's actual visibility.
+ * FrameActiveStateChanged is raised once for each settled change, whichever way it came about.
  */
 using System;
 using C1.Win.C1Command;
@@ -39,6 +41,25 @@
         /// </summary>
         private FrameContAna moFrameContAna;
 
+        /// <summary>
+        /// 操作状態の切替処理中かどうか。
+        /// </summary>
+        private bool mbSwitching = false;
+
+        /// <summary>
+        /// 最後に通知した操作状態。
+        /// </summary>
+        private bool mbNotifiedActive = false;
+
+        #endregion
+
+        #region イベント
+
+        /// <summary>
+        /// 解析フレームの操作状態が変更された後に発生します。
+        /// </summary>
+        public event EventHandler FrameActiveStateChanged;
+
         #endregion
 
 
@@ -78,9 +99,35 @@
         /// </summary>
         public C1ToolBar C1ToolBar { get { return this.ctbFrameActive; } }
 
+        /// <summary>
+        /// 解析フレームが操作可能状態（ボタン押下状態）かどうか
+        /// </summary>
+        public bool IsFrameActive { get { return this.cmdFrameActive.Pressed; } }
+
         #endregion
 
         #region 外部メソッド
+
+        /// <summary>
+        /// 解析フレームを指定された操作状態に切り替える。
+        /// </summary>
+        /// <param name="bActive">true:操作可能状態 false:初期状態</param>
+        /// <returns>指定された操作状態になっている場合はtrue</returns>
+        public bool SwitchFrameActive(bool bActive)
+        {
+            // With no document control there is nothing to switch, so the button is left as it was.
+            if (this.moFrameContAna.Document.DocumentControl == null)
+            {
+                return false;
+            }
+
+            if (this.cmdFrameActive.Pressed != bActive)
+            {
+                ApplyFrameActive(bActive);
+            }
+            // Compared again because a visibility sync may have overruled the request.
+            return this.cmdFrameActive.Pressed == bActive;
+        }
 
         /// <summary>
         /// コマンドボタンの状態を解析フレームの表示状態によって変更する。
@@ -93,6 +140,65 @@
             {
                 //解析フレームの表示状態をボタンの押下状態に反映する
                 this.cmdFrameActive.Pressed = this.moFrameContAna.FrameControl().Visible;
+                //変更があれば通知する
+                NotifyFrameActiveChanged();
+            }
+        }
+
+        #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// ボタンの押下状態と解析フレームの操作状態を切り替える。
+        /// </summary>
+        /// <param name="bActive">true:操作可能状態 false:初期状態</param>
+        private void ApplyFrameActive(bool bActive)
+        {
+            // Notifications are held back until the switch is complete, so a sync that happens
+            // on the way does not announce a passing state.
+            this.mbSwitching = true;
+            try
+            {
+                this.cmdFrameActive.Pressed = bActive;
+                // Both branches use DocumentControl directly, so it must be set by now; when
+                // turning off, the initial state is restored before the frame is repositioned.
+                if (bActive)
+                {
+                    //ダブルクリックにより操作可能状態にする
+                    this.moFrameContAna.Document.DocumentControl.ActiveDblClickFrame(this.moFrameContAna);
+                }
+                else
+                {
+                    //初期状態に戻す
+                    this.moFrameContAna.Document.DocumentControl.NonActiveDblClickFrame();
+                    //表示位置をフレームの高さの右上に戻す。
+                    this.moFrameContAna.FrameContAnaDisplayFrame();
+                }
+            }
+            finally
+            {
+                this.mbSwitching = false;
+            }
+            NotifyFrameActiveChanged();
+        }
+
+        /// <summary>
+        /// 最後に通知した操作状態から変更があれば通知する。
+        /// </summary>
+        private void NotifyFrameActiveChanged()
+        {
+            if (this.mbSwitching || this.mbNotifiedActive == this.cmdFrameActive.Pressed)
+            {
+                return;
+            }
+
+            // Recorded before raising, so a handler may itself request another switch.
+            this.mbNotifiedActive = this.cmdFrameActive.Pressed;
+            EventHandler oHandler = this.FrameActiveStateChanged;
+            if (oHandler != null)
+            {
+                oHandler(this, EventArgs.Empty);
             }
         }
 
@@ -134,23 +240,7 @@
         {
             moTimsLog.Info("I0106300");
             //解析フレーム操作状態変更
-            this.cmdFrameActive.Pressed = !this.cmdFrameActive.Pressed;
-            // The state is flipped before this test, so the branch sees the new value: an
-            // unpressed button becomes pressed and activates the frame. Both branches use
-            // DocumentControl directly, so it must be set whenever the button can be clicked; when
-            // turning off, the initial state is restored before the frame is repositioned.
-            if (this.cmdFrameActive.Pressed)
-            {
-                //ダブルクリックにより操作可能状態にする
-                this.moFrameContAna.Document.DocumentControl.ActiveDblClickFrame(this.moFrameContAna);
-            }
-            else
-            {
-                //初期状態に戻す
-                this.moFrameContAna.Document.DocumentControl.NonActiveDblClickFrame();
-                //表示位置をフレームの高さの右上に戻す。
-                moFrameContAna.FrameContAnaDisplayFrame();
-            }
+            ApplyFrameActive(!this.cmdFrameActive.Pressed);
         }
 
         #endregion
